When several pillars are selected, the pillar info panel shows only the first pillar's values. The top and bottom joint boxes, the deterioration grade and the N値 in the count line all describe that one pillar, so the panel suggests every selected pillar shares them. The user cannot tell which settings actually differ across the selection.

The panel should show a value only when all selected pillars agree on it. Items that differ should appear blank, with a short on-panel hint explaining the blanks. The N値 should show its range when it varies. Choosing a value should still apply it to every selected pillar.

The panel is the editor for whatever pillars are currently selected. `ShowValue` receives one `DocumentData`, casts it to `Pillar`, and fills every control from that single pillar. The count line uses `_dataList.Count` for the number of pillars but `pillar.NValue` for the N値. The two joint combo boxes get `PillarJoint.PreDefinedList.IndexOf(...)` of that pillar's joints, and the grade box goes through `SetGrade` with its `DeteriorationGrade`. With one pillar selected this is exactly right. With several, the panel reports the first pillar's state as though it belonged to all of them, and nothing on screen says otherwise.

This matters because the panel is also where the user edits. The three `SelectedIndexChanged` handlers push the chosen value into every selected pillar through `ChangeData`. Suppose the user sees "柱頭" already showing the joint they want and leaves it alone. Some of the selected pillars may in fact have a different joint, and the user has no reason to suspect it. Showing blanks for mixed values is the usual convention for a multi-selection property editor, and it fits this panel because the joint handlers already ignore `SelectedIndex < 0`.

I want one general question answered: do all selected pillars agree on a given property? I will write a small generic `AllSame<T>(Func<Pillar, T>)`. It walks `_dataList`, takes the first pillar's value as the reference, and compares the rest with `object.Equals`. Using `foreach (Pillar p in _dataList)` performs the cast per element, which matches how the handlers already treat each element as a `Pillar`. Comparing joints with `object.Equals` agrees with `IndexOf` on `PreDefinedList`, which also relies on equality. So "same" here means the same thing the combo box lookup already means. For the grade, the values are boxed and compared by value.

I considered comparing combo indices instead, that is, computing `IndexOf` for every pillar. Comparing the property values directly is simpler and does not depend on the predefined list. A pillar whose joint is not in the list still yields `-1` and a blank box, exactly as today, so that case stays unchanged.

In `ShowValue`, each joint box gets the first pillar's index only when the flag for that property is true, and `-1` otherwise. For the grade, `SetGrade` is kept for the uniform case, since it is the base class's way of mapping a grade onto the box. In the mixed case I set `gradeComboBox.SelectedIndex = -1` directly.

Setting an index programmatically fires the change handlers. For the joint boxes that is already safe, because they return on a negative index. The grade handler has no such check today. With a blank grade box it would compute `grade = 0` and write it into every selected pillar, unless `ChangeData` suppresses writes during `ShowValue`, which the base class probably does but which I do not want to rely on. So the grade handler gets the same `SelectedIndex < 0` early return the joint handlers have. A blank box then never turns into a data change, whether it is blanked by code or by anything else.

A blank box on its own is ambiguous: it could mean "mixed" or "not set". To settle that, I add a small label beside the grade box, at x = 116 on the grade row's y = 80. It reads "※空欄は値が混在" and is hidden by default. The grade box ends at x = 110 and the panel is 260 wide, so the short text fits on that row. The panel's size stays 260 by 104 and no existing control moves, so the places that host `PillarTool.InfoPanel` need no layout changes. The label is created, configured and added in `InitializeComponent` in the same style as the other controls, with the next tab index, 7. `ShowValue` makes it visible when any of the three properties is mixed.

Once the user picks a value in a blank box, `ChangeData` writes it to all selected pillars and that property is no longer mixed. The hint should follow. I do not know whether the base class calls `ShowValue` again after `ChangeData`, so each handler calls a small `UpdateMixedLabel` right after its `ChangeData`. It recomputes the three `AllSame` checks and sets the label's visibility. The cost is a few passes over the selection, which is negligible for a hand-made selection. When the handlers fire during `ShowValue` itself, `UpdateMixedLabel` computes the same answer `ShowValue` then assigns, so the two never disagree.

The N値 is read-only here, but it has the same problem in the count line. I move that text into a `FormatCountText` helper. It seeds min and max with the passed pillar's `NValue`, folds over `_dataList` with `Math.Min` and `Math.Max`, and uses `var` so it works whatever numeric type `NValue` has. When min equals max, it returns exactly the current string `"{0}件選択 N値 {1:0.00}"`. Otherwise it returns `"{0}件選択 N値 {1:0.00}～{2:0.00}"` with the minimum and maximum. Single selections and uniform selections therefore see no change at all.

An example with the current lines: two pillars are selected. The first has the first predefined top joint, grade 1 and N値 0.5. The second has the second predefined top joint, grade 2 and N値 1.2, and both share a bottom joint. The panel shows "2件選択 N値 0.50", the top box on the first joint, the shared bottom joint, and grade "1", with no hint that anything differs. With the new lines, the count reads "2件選択 N値 0.50～1.20", the top box and the grade box are blank, the bottom box shows the shared joint, and "※空欄は値が混在" appears. If the user then picks grade "2", both pillars get grade 2. The top joint is still mixed, so the hint stays.

A second example is a single pillar with N値 0.75. `AllSame` is trivially true for all three properties, so the boxes are filled just as now, the hint stays hidden, and the count line is "1件選択 N値 0.75", the same text as before.

Some edge cases. With an empty selection, `AllSame` returns true and `FormatCountText` still formats the passed pillar. `ShowValue` is presumably never called that way, and nothing breaks if it is. The only behaviour change outside multi-selection is the grade handler's new early return. Today a negative grade index would write grade 0, which is never a valid choice in a box holding only "1", "2" and "3", so skipping it loses nothing.

A test should pin down several things. A uniform multi-selection shows the common values and hides the hint. A selection that differs in any one property blanks exactly that box and shows the hint. The count line switches to the range format only when `NValue` differs. Setting the grade box to `-1` changes no pillar. Choosing a joint in a blank box applies it to all selected pillars and hides the hint once nothing else differs.

@@ -22,10 +22,41 @@
         protected override void ShowValue(DocumentData data)
         {
             var pillar = (Pillar)data;
-            countLabel.Text = string.Format("{0}件選択 N値 {1:0.00}", _dataList.Count, pillar.NValue);
-            topJointComboBox.SelectedIndex = PillarJoint.PreDefinedList.IndexOf(pillar.TopJoint);
-            bottomJointComboBox.SelectedIndex = PillarJoint.PreDefinedList.IndexOf(pillar.BottomJoint);
-            SetGrade(gradeComboBox, pillar.DeteriorationGrade);
+            countLabel.Text = FormatCountText(pillar);
+            bool topSame = AllSame(p => p.TopJoint);
+            bool bottomSame = AllSame(p => p.BottomJoint);
+            bool gradeSame = AllSame(p => p.DeteriorationGrade);
+            // 選択中の柱で値が異なる項目は空欄にして、先頭の柱の値を全体の値のように見せない
+            topJointComboBox.SelectedIndex = topSame ? PillarJoint.PreDefinedList.IndexOf(pillar.TopJoint) : -1;
+            bottomJointComboBox.SelectedIndex = bottomSame ? PillarJoint.PreDefinedList.IndexOf(pillar.BottomJoint) : -1;
+            if (gradeSame)
+            {
+                SetGrade(gradeComboBox, pillar.DeteriorationGrade);
+            }
+            else
+            {
+                gradeComboBox.SelectedIndex = -1;
+            }
+            mixedLabel.Visible = !(topSame && bottomSame && gradeSame);
+        }
+
+        /// <summary>
+        /// 件数とN値の表示文字列。複数選択でN値が異なる場合は最小～最大を表示する
+        /// </summary>
+        private string FormatCountText(Pillar pillar)
+        {
+            var min = pillar.NValue;
+            var max = pillar.NValue;
+            foreach (Pillar p in _dataList)
+            {
+                min = Math.Min(min, p.NValue);
+                max = Math.Max(max, p.NValue);
+            }
+            if (min == max)
+            {
+                return string.Format("{0}件選択 N値 {1:0.00}", _dataList.Count, pillar.NValue);
+            }
+            return string.Format("{0}件選択 N値 {1:0.00}～{2:0.00}", _dataList.Count, min, max);
         }
 
         private void topJointComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -33,6 +64,7 @@
             if (topJointComboBox.SelectedIndex < 0) return;
             var joint = PillarJoint.PreDefinedList[topJointComboBox.SelectedIndex];
             ChangeData(data => ((Pillar)data).TopJoint = joint);
+            UpdateMixedLabel();
         }
 
         private void bottomJointComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -40,12 +72,47 @@
             if (bottomJointComboBox.SelectedIndex < 0) return;
             var joint = PillarJoint.PreDefinedList[bottomJointComboBox.SelectedIndex];
             ChangeData(data => ((Pillar)data).BottomJoint = joint);
+            UpdateMixedLabel();
         }
 
         private void gradeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (gradeComboBox.SelectedIndex < 0) return;
             int grade = gradeComboBox.SelectedIndex + 1;
             ChangeData(data => ((Pillar)data).DeteriorationGrade = grade);
+            UpdateMixedLabel();
+        }
+
+        /// <summary>
+        /// 選択中のすべての柱で指定した値が一致するか
+        /// </summary>
+        private bool AllSame<T>(Func<Pillar, T> selector)
+        {
+            bool first = true;
+            T value = default(T);
+            foreach (Pillar p in _dataList)
+            {
+                if (first)
+                {
+                    value = selector(p);
+                    first = false;
+                }
+                else if (!object.Equals(value, selector(p)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 値が混在している項目があるときだけ注記を表示する
+        /// </summary>
+        private void UpdateMixedLabel()
+        {
+            mixedLabel.Visible = !(AllSame(p => p.TopJoint)
+                && AllSame(p => p.BottomJoint)
+                && AllSame(p => p.DeteriorationGrade));
         }
 
         private Label countLabel;
@@ -55,6 +122,7 @@
         private ComboBox bottomJointComboBox;
         private Label gradeLabel;
         private ComboBox gradeComboBox;
+        private Label mixedLabel;
 
         private void InitializeComponent()
         {
@@ -65,6 +133,7 @@
             this.bottomJointComboBox = new System.Windows.Forms.ComboBox();
             this.gradeLabel = new System.Windows.Forms.Label();
             this.gradeComboBox = new System.Windows.Forms.ComboBox();
+            this.mixedLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // countLabel
@@ -125,6 +194,15 @@
             this.gradeComboBox.Size = new System.Drawing.Size(60, 20);
             this.gradeComboBox.TabIndex = 6;
             this.gradeComboBox.SelectedIndexChanged += new System.EventHandler(this.gradeComboBox_SelectedIndexChanged);
+            // 
+            // mixedLabel
+            // 
+            this.mixedLabel.AutoSize = true;
+            this.mixedLabel.Location = new System.Drawing.Point(116, 80);
+            this.mixedLabel.Name = "mixedLabel";
+            this.mixedLabel.TabIndex = 7;
+            this.mixedLabel.Text = "※空欄は値が混在";
+            this.mixedLabel.Visible = false;
             // 
             // PillarInfoPanel
             // 
@@ -137,6 +215,7 @@
             this.Controls.Add(this.bottomJointComboBox);
             this.Controls.Add(this.gradeLabel);
             this.Controls.Add(this.gradeComboBox);
+            this.Controls.Add(this.mixedLabel);
             this.Name = "PillarInfoPanel";
             this.Size = new System.Drawing.Size(260, 104);
             this.ResumeLayout(false);
